Status rows can be fetched by id or by a hand-written condition, but not directly by statusName. Callers who know only the name must write their own condition and handle a miss themselves. Provide a lookup by statusName that falls back to the -1000 row, including for a null or empty name.

Today GetBy passes the caller's predicate straight to getTblstatusStatusinfo4Proto over the loaded table and returns whatever comes back. A caller holding only a statusName has to write that predicate, and the fallback here tests tcp != null before reading id, so the predicate probably has to guard against null entries too. GetBy also has no fallback of its own, while the array-level lookup ends by trying the row whose id is -1000. A lookup by name therefore behaves differently on a miss from one that uses this fallback, and each caller has to notice that.

I follow the split the class already has: a short public method, GetByStatusName, that supplies the loaded table, and an array-level helper that does the matching and the fallback. Giving GetBy itself a -1000 fallback is the tempting shortcut, but it would change the result for callers who rely on a miss from an arbitrary condition. A name index beside the table is another option, but it would have to be refreshed whenever the server configuration is synced, which the program does through syncServerConfig. Searching the loaded table each time avoids a second copy that could go stale.

Take a table with id 10 named "stun" and id -1000 named "none". GetBy with a condition on "stun" gives row 10, and with a condition on "stum" it should give null. GetByStatusName gives row 10 for "stun" and the -1000 row for "stum". If the table has no -1000 row, the result of a miss is null, so callers still need to allow for that.

A null or empty name must not pick up a row whose statusName happens to be blank, so the predicate rejects such names and the fallback applies. Comparison is exact and case-sensitive. When two rows share a name, the result is the one the existing search finds, which is probably the earliest. A test should pin down a hit, a miss with and without the -1000 row, an empty name against a row with a blank statusName, and a null entry in the list.

@@ -118,6 +118,14 @@
         }
 
         /// <summary>
+        /// 得到列表类(根据statusName获取,找不到时返回id为-1000的数据)
+        /// </summary>
+        public static TblstatusStatusinfo4Proto GetByStatusName(string statusNameTmp)
+        {
+            return getTblstatusStatusinfo4ProtobyStatusName(loadTblstatusStatusinfo4ProtoArrayFromCsvFile(), statusNameTmp);
+        }
+
+        /// <summary>
         /// 指定id的数据是否存在(根据ID获取)
         /// </summary>
         /// <param name="idTmp">编号</param>
@@ -185,6 +193,20 @@
             // The exact id is tried first, then the -1000 row; null entries are skipped in both
             // passes.
             TblstatusStatusinfo4Proto _tblstatusStatusinfo = getTblstatusStatusinfo4Proto(tcpa, (TblstatusStatusinfo4Proto tcp) => tcp != null && tcp.id == idTmp);
+            if (_tblstatusStatusinfo == null)
+            {
+                _tblstatusStatusinfo = getTblstatusStatusinfo4Proto(tcpa, (TblstatusStatusinfo4Proto tcp) => tcp != null && tcp.id == -1000);
+            }
+            return _tblstatusStatusinfo;
+        }
+
+        /// <summary>
+        /// 根据statusName获取单个实体类,找不到时返回id为-1000的数据
+        /// </summary>
+        public static TblstatusStatusinfo4Proto getTblstatusStatusinfo4ProtobyStatusName(TblstatusStatusinfo4ProtoArray tcpa, string statusNameTmp)
+        {
+            // A null or empty name matches no row, not even one whose statusName is blank.
+            TblstatusStatusinfo4Proto _tblstatusStatusinfo = getTblstatusStatusinfo4Proto(tcpa, (TblstatusStatusinfo4Proto tcp) => tcp != null && !string.IsNullOrEmpty(statusNameTmp) && tcp.statusName == statusNameTmp);
             if (_tblstatusStatusinfo == null)
             {
                 _tblstatusStatusinfo = getTblstatusStatusinfo4Proto(tcpa, (TblstatusStatusinfo4Proto tcp) => tcp != null && tcp.id == -1000);
